Profile settings whose declared type is nullable or an enumeration do not survive a round trip through the Accounts table. Reading a stored value into an int?, bool?, DateTime? or enum property fails in the conversion, and a bool? is not saved in the "Y"/"N" form used for plain booleans. I want both kinds of property to load and save properly. "No value" should stay null for nullable properties, and an enum property over a database NULL should give its zero value instead of null. Enums should be stored as numbers. Types that already work must behave as before.

The read side has two ways to turn a non-NULL column into a property value. If the declared type is exactly bool, the text is compared with "Y"; everything else goes to Convert.ChangeType with the declared type as target. That second path is fine for string, int and DateTime, because Convert knows those targets. It does not know Nullable<T>, and it does not know a concrete enum type either, so for both it throws InvalidCastException instead of returning a value.

Take a property declared as int? over a column holding 5. The bool test fails, Convert.ChangeType(5, typeof(int?)) runs, and it throws even though 5 is a perfectly good value. The result is that the property cannot be read at all, and whatever handles errors around this conversion probably just leaves it out. With the new lines the wrapped type int is looked up first, Convert.ChangeType(5, typeof(int)) returns 5, and the boxed 5 is exactly what an int? property holds.

Enums show the same gap from a more awkward angle, because saving probably works already. An enum value falls into the last write branch and is handed to AddWithValue unchanged. As I understand SqlClient, it infers the parameter type from the type code, so the underlying number reaches the column. For a member with value 2 the column gets 2, and the next read calls Convert.ChangeType(2, the enum type) and throws. The setting can be written but never read back.

The bool? case is wrong in both directions. On write, the test compares the declared type with bool, and bool? is not equal to it, so a true value skips the "Y"/"N" branch and goes out as a boolean parameter. In a character column I expect that to land as "1" rather than "Y". On read, the same comparison fails again and the value runs into the conversion that throws. So the fix cannot be limited to reading; both sides have to agree on which type decides the stored form.

That points to one small rule that both directions share: the storage type of a property is the wrapped type if the declared type is nullable, and the declared type itself otherwise. Nullable.GetUnderlyingType gives precisely that, returning null for anything not nullable. I put this in GetStorageType and let the read and write conversions both ask it, so the two cannot drift apart the way two separate comparisons could.

I could add more branches to the existing if chains instead, one for each combination of nullable and wrapped type. That would mean repeating the bool test for bool? in two places and then nesting the enum test inside both chains, in the middle of loops that already deal with column names and SQL text. Pulling each direction into its own method, FromDatabaseValue and ToDatabaseValue, keeps the loops short and puts the two halves of the stored format next to each other where they can be compared.

For reading enums I choose Enum.Parse on the text of the stored value. Enum.ToObject would cover an integer column, but it does not take a string, and these settings may well sit in character columns, as the booleans do. Enum.Parse accepts the digits "2" as well as a member name, so it copes with either column type and with a name that somebody has typed in by hand. The match on names is case-sensitive, which is consistent with "Y" being the only text that reads as true.

For writing enums I keep the number as the stored form. Storing names would be easier to read in the table, but it would change what is written for any enum setting that is saved today, and it would break on a numeric column. Converting explicitly to the underlying type makes the format a stated decision in this code rather than something left to SqlClient's inference. It also gives the reading side a clear counterpart: 2 goes out, and 2 comes back as the same member.

A database NULL needs a separate look. The present chain gives false for bool, 0 for int, DateTime.MinValue for DateTime, and null for the rest. For nullable types null is already the right answer, since their declared type matches none of the three comparisons, so nothing has to change there. A plain enum, however, also ends up with null, and a consumer that casts the value to the enum type would fail on unboxing. Since int gives 0, the zero value of the enum is the natural match, and Enum.ToObject(type, 0) supplies it.

That enum branch has to test the declared type and not the storage type. If it unwrapped first, a nullable enum over NULL would come back as its zero member, and the difference between "not set" and "set to the first choice" would vanish. IsEnum is false for Nullable<T>, so testing property.PropertyType directly sends a nullable enum to the final null branch, as it should. The comment above the chain speaks of three types, so it needs to mention enums and nullable types too.

On the write side the order of the checks matters. Null is handled first, before any type is considered, so a null in an int?, bool? or string property becomes DBNull as it does now. The bool check comes next and still uses Convert.ToBoolean, so a bool property behaves the same. Only then does the enum check look at the value itself with "is Enum". A plain number or a member name supplied for an enum property therefore passes through unchanged, and both forms can be read back.

A few edges remain as they are on purpose. A number with no matching member, say 99, parses to an undefined enum value; rejecting it with Enum.IsDefined would also reject valid combinations of a flags enum. Text that is neither a number nor a member name still makes the conversion throw, just as bad text does for int. One leftover deserves mention: if a bool? true has already been saved as "1", it will read as false until it is saved again, because I do not want to widen what counts as true.

Callers need no change. The profile provider and the Netflow profile both pass their collections through GetProperties and SetProperties, and the account management code calls SetProperties, all with the same signatures as before. For bool, int, string and DateTime properties the storage type equals the declared type, so they take the same comparisons and the same Convert.ChangeType call and produce the same parameters. The new helpers can stay private, since nothing outside needs to know the storage rules.

Tests should pin the round trip per type: int? with 5 and with null, bool? with true, false and null, and an enum with a non-zero member. For bool? they should also check that the column itself holds "Y" or "N", because a symmetrical mistake would pass a pure round trip. For enums I want reads from a number, from its digits as text and from a member name, plus NULL giving the zero value for a plain enum and null for a nullable one. A handful of existing bool, int and DateTime cases, including NULL, should guard the unchanged behaviour.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes per-account profile settings that are stored as columns of the Accounts table,
- * mapping them to and from ASP.NET SettingsProperty values, with booleans stored as "Y" or "N".
+ * mapping them to and from ASP.NET SettingsProperty values, with booleans stored as "Y" or "N"
+ * and enumerations stored as their underlying number. A nullable property type is stored like the
+ * type it wraps, with a database NULL standing for no value.
  * GetProperties converts the single settings row it gets through MembershipAccountDAL.
  * SetProperties first reads the current values through GetProperties, then runs one parameterized
  * UPDATE keyed by AccountID. After a single-row update it invalidates the account cache and
@@ -59,23 +61,13 @@
                     }
                     if (!row[databaseColumnName].Equals(System.DBNull.Value))
                     {
-                        // Booleans are stored as text: only "Y" reads as true, so "N", "y" or any
-                        // other value gives false.
-                        if (true.GetType().Equals(property.PropertyType))
-                        {
-                            value.PropertyValue = (row[databaseColumnName].ToString().Equals("Y"));
-                        }
-                        else
-                        {
-                            // Any other type is converted from the stored value into the
-                            // property's declared type with Convert.ChangeType.
-                            value.PropertyValue = Convert.ChangeType(row[databaseColumnName], property.PropertyType);
-                        }
+                        value.PropertyValue = FromDatabaseValue(row[databaseColumnName], property.PropertyType);
                     }
                     else if (typeof(bool).Equals(property.PropertyType))
                     {
                         // A database NULL maps to a type default: false, 0 or DateTime.MinValue
-                        // for those three types, and null for any other type.
+                        // for those three types, the zero value for an enumeration, and null for
+                        // any other type, which includes every nullable type.
                         value.PropertyValue = false;
                     }
                     else if (typeof(int).Equals(property.PropertyType))
@@ -86,6 +78,10 @@
                     {
                         value.PropertyValue = DateTime.MinValue;
                     }
+                    else if (property.PropertyType.IsEnum)
+                    {
+                        value.PropertyValue = Enum.ToObject(property.PropertyType, 0);
+                    }
                     else
                     {
                         value.PropertyValue = null;
@@ -100,6 +96,65 @@
             }
 
             return collection;
+        }
+
+        /// <summary>
+        /// Returns the type that decides how a property is stored: the wrapped type for a nullable
+        /// property type, and the declared type itself for any other.
+        /// </summary>
+        private static Type GetStorageType(Type propertyType)
+        {
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        }
+
+        /// <summary>
+        /// Converts a column value other than NULL into a value for a property of the given type.
+        /// Throws when the stored value cannot be converted.
+        /// </summary>
+        private static object FromDatabaseValue(object storedValue, Type propertyType)
+        {
+            Type storageType = GetStorageType(propertyType);
+
+            // Booleans are stored as text: only "Y" reads as true, so "N", "y" or any other value
+            // gives false.
+            if (typeof(bool).Equals(storageType))
+            {
+                return storedValue.ToString().Equals("Y");
+            }
+
+            // Enum.Parse accepts the underlying number as well as a member name, so numeric and
+            // text columns can both be read.
+            if (storageType.IsEnum)
+            {
+                return Enum.Parse(storageType, storedValue.ToString());
+            }
+
+            return Convert.ChangeType(storedValue, storageType);
+        }
+
+        /// <summary>
+        /// Converts a property value into the form in which FromDatabaseValue reads it back. Null
+        /// becomes DBNull, booleans become "Y" or "N", enumeration values become their underlying
+        /// number, and anything else is passed unchanged.
+        /// </summary>
+        private static object ToDatabaseValue(object propertyValue, Type propertyType)
+        {
+            if (propertyValue == null)
+            {
+                return System.DBNull.Value;
+            }
+
+            if (typeof(bool).Equals(GetStorageType(propertyType)))
+            {
+                return Convert.ToBoolean(propertyValue) ? "Y" : "N";
+            }
+
+            if (propertyValue is Enum)
+            {
+                return Convert.ChangeType(propertyValue, Enum.GetUnderlyingType(propertyValue.GetType()));
+            }
+
+            return propertyValue;
         }
 
         public static bool SetProperties(string username, SettingsPropertyValueCollection properties)
@@ -149,21 +204,8 @@
 
                             updateText.Append(listSeparator);
                             updateText.AppendFormat(" {0}=@{0} ", columnName);
-                            // Values go in as parameters. Null becomes DBNull, booleans become "Y"
-                            // or "N" to match how GetProperties reads them, and anything else is
-                            // passed unchanged.
-                            if (value.PropertyValue == null)
-                            {
-                                sqlCmd.Parameters.AddWithValue("@" + columnName, System.DBNull.Value);
-                            }
-                            else if (true.GetType().Equals(value.Property.PropertyType))
-                            {
-                                sqlCmd.Parameters.AddWithValue("@" + columnName, (Convert.ToBoolean(value.PropertyValue) ? "Y" : "N"));
-                            }
-                            else
-                            {
-                                sqlCmd.Parameters.AddWithValue("@" + columnName, value.PropertyValue);
-                            }
+                            // Values go in as parameters, in the form that GetProperties reads.
+                            sqlCmd.Parameters.AddWithValue("@" + columnName, ToDatabaseValue(value.PropertyValue, value.Property.PropertyType));
                             listSeparator = ",";
                         }
                         updateText.Append(" WHERE AccountID=@AccountID");
